The controller and drone settings screens built for the flight tests come in one fixed shape: the same binding rows, an empty device list, the same drones, difficulties and modes. Both are already initialised when a test receives them, so no test can check how a screen starts up with fewer or differently ordered rows, a single drone, or options already sitting in a dropdown. Let a test say which rows and dropdown options a screen holds before it starts. Tests that ask for nothing special must keep getting exactly today's screens.

The two builders decide everything about a screen themselves. The controller one always puts fifteen rows in the binding list, stick rows at indices 0 to 3 and plain rows at 4 to 14, and gives the device dropdown no options. The drone one always lists FPV5 and FPV, then Custom, Easy, Normal and Hard, and gives the operator row Mode1 to Mode4.

That would matter less if a test could adjust the screen afterwards, but the order of work rules it out. As the opening comment says, the root is inactive while references are filled, then it is activated, Init is called and the view is hidden. By the time a test holds the view, Init has already read whatever rows and options were there. Clearing a dropdown at that point exercises a running screen being disturbed, which is a different question from how the screen starts.

So the variation has to go in before activation, which means the builder must accept it. I want each screen to take a small description of its contents: a ControlLayout with the device options and the rows, and a DroneLayout with the drones, the difficulties and the modes. A freshly constructed layout carries today's values, so a test sets only the part it cares about and the rest stays ordinary.

The obvious alternative is a callback that receives the half-built view just before activation. It is shorter, but it pushes construction into the tests: to change the rows, a test would need the private row helper, or would have to remove entries from the list while their objects still sit under the root. Describing the contents keeps the wiring in one place and leaves no stray children behind.

Another option is a string of optional parameters on each builder. Dropdown contents are all string arrays, so a call with three of them in a row would be easy to get wrong and hard to read. Named properties set in an object initializer say what each list is for.

For the rows I considered two counts, one for sticks and one for plain rows. Counts can only express sticks first, and the interesting start-up cases include a plain row standing where a stick row normally does. An array of row kinds covers any order and length. Writing out fifteen entries by hand is tedious, though, so RowsOf builds the usual sticks-then-plain arrangement from two numbers, and the default is simply RowsOf(4, 11).

Row object names need care. Today the two loops share one running index, so the names go from Stick0 to Stick3 and then Binding4 to Binding14; the plain rows do not restart at zero. A single loop over the kinds that appends the list index to either prefix reproduces exactly that. With RowsOf(4, 11), index 3 is still Stick3 and index 4 is still Binding4.

For a varied case, take RowsOf(2, 3). There is no way to ask for that at present; the list always has fifteen entries and index 2 is a JoystickBindingItem called Stick2. With the layout, the list has five entries: Stick0, Stick1, Binding2, Binding3 and Binding4, and index 2 is a plain InputBindingItem. On the drone side, Drones set to just FPV puts FPV at option index 0, where FPV5 always sits now, while the difficulties and modes keep their defaults.

The operator row is the awkward spot. Param takes a withDropdown flag that only this row uses, and the mode names are written inside Param. Passing the modes through would leave every other row with a parameter it never needs. I prefer to let Param build what all fourteen rows share, the label, the input field and the reset button, and attach the dropdown where the operator row is created. It still becomes a child of that row, named Modes, and still comes after the reset button, so the hierarchy does not change.

Compatibility is the firm requirement. The existing tests call both builders with no arguments and then show the view, so I keep the parameterless methods as real overloads that pass a new layout, rather than giving one method an optional argument. Those calls compile as they do now and, because the defaults repeat the present names in the present order, they get the same screens.

The defaults must not leak between tests either. Each layout creates its own arrays when it is constructed, so a test that overwrites an element in place affects only its own instance. A shared static array would be slightly cheaper, but one careless test could then quietly change the screens of all the others, and that would be miserable to track down.

Empty lists are legitimate input. An empty Devices array is the default and produces the same option-free dropdown as today; an empty Rows array gives an empty binding list. Whether the views cope with unusual contents in Init is probably uneven, since they may well look rows up by position, and that still has to be checked. I do not want the builder to reject such layouts, because seeing how the screen reacts is the reason to ask for them. If Init throws, the exception should simply reach the test.

The comments have to follow. The note about fifteen rows at fixed indices is only true of the default layout, the one about FPV5 first and Custom at index 0 likewise, and the one about withDropdown loses its subject entirely. The facts worth keeping, such as Custom leading the presets, belong on the layout properties, where someone writing a test will look for them.

As for what tests should pin down, the first is that the plain call still yields four stick rows followed by eleven plain ones and the familiar option lists in order. After that come the cases this opens up: a device dropdown that already holds an option when Init runs, a drone screen offering a single drone, and a row list with a plain row in a stick position. Each of those can now be written in a line or two of set-up, and each asks about start-up rather than about later interference.

@@ -4,6 +4,10 @@
  * activated, Init is called and the view is hidden with Show(false). Add is the shared builder
  * that every other helper uses for labelled buttons, dropdowns with options, binding rows,
  * on-screen sticks and parameter rows.
+ *
+ * Called without a layout, each screen comes out with its usual rows and options. A test that needs
+ * another shape passes a ControlLayout or DroneLayout, which is applied while the root is still
+ * inactive, so Init already sees it.
  */
 using System.Collections.Generic;
 using Drone;
@@ -13,9 +17,63 @@
 
 namespace Tests.Flight
 {
-    /// <summary>The settings panels as the scene holds them.</summary>
+    /// <summary>
+    /// The settings panels as the scene holds them, or varied by a layout the test passes in.
+    /// </summary>
     internal static class SettingViews
     {
+        /// <summary>The kinds of binding row the controller screen can hold.</summary>
+        public enum BindingRow
+        {
+            /// <summary>A JoystickBindingItem, with its sliders and ignore field.</summary>
+            Stick,
+
+            /// <summary>A plain InputBindingItem, with labels and buttons only.</summary>
+            Plain
+        }
+
+        /// <summary>
+        /// What the controller screen holds when Init runs. A new layout is the usual screen, so a
+        /// test sets only the part it wants different.
+        /// </summary>
+        public sealed class ControlLayout
+        {
+            /// <summary>Options already in the device dropdown before Init; none by default.</summary>
+            public string[] Devices { get; set; } = new string[0];
+
+            /// <summary>
+            /// The binding rows in list order. By default there are fifteen: four stick rows at
+            /// indices 0-3, then eleven plain rows at 4-14.
+            /// </summary>
+            public BindingRow[] Rows { get; set; } = RowsOf(4, 11);
+
+            /// <summary>The usual arrangement of rows: all sticks first, then the plain ones.</summary>
+            public static BindingRow[] RowsOf(int sticks, int plain)
+            {
+                var rows = new BindingRow[sticks + plain];
+                for (int i = 0; i < rows.Length; i++) rows[i] = i < sticks ? BindingRow.Stick : BindingRow.Plain;
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// What the drone screen's dropdowns offer when Init runs. A new layout is the usual
+        /// screen, so a test sets only the part it wants different.
+        /// </summary>
+        public sealed class DroneLayout
+        {
+            /// <summary>The drone dropdown; FPV5 is first and FPV second by default.</summary>
+            public string[] Drones { get; set; } = new[] { "FPV5", "FPV" };
+
+            /// <summary>
+            /// The difficulty dropdown; by default Custom is at index 0, ahead of the three presets.
+            /// </summary>
+            public string[] Difficulties { get; set; } = new[] { "Custom", "Easy", "Normal", "Hard" };
+
+            /// <summary>The operator row's dropdown; Mode1 to Mode4 in order by default.</summary>
+            public string[] Modes { get; set; } = new[] { "Mode1", "Mode2", "Mode3", "Mode4" };
+        }
+
         /// <summary>
         /// Creates a RectTransform child and adds T to it, so every part sits in the UI hierarchy
         /// under its parent.
@@ -84,7 +142,13 @@
         }
 
         /// <summary>The controller screen, initialised and hidden as the settings panel leaves its sub-views.</summary>
-        public static ControlSettingView ControlSettings()
+        public static ControlSettingView ControlSettings() => ControlSettings(new ControlLayout());
+
+        /// <summary>
+        /// The controller screen with the rows and device options of the layout, initialised and
+        /// hidden in the same way.
+        /// </summary>
+        public static ControlSettingView ControlSettings(ControlLayout layout)
         {
             var root = new GameObject("ControlSetting", typeof(RectTransform));
             // Kept inactive while references are filled, so the view's components do not start on
@@ -94,16 +158,21 @@
             view.canvasGroup = root.AddComponent<CanvasGroup>();
             view.topTrans = Add<RectTransform>(root, "Top");
             view.bottomTrans = Add<RectTransform>(root, "Bottom");
-            view.deviceDropdown = Dropdown(root, "Devices");
+            view.deviceDropdown = Dropdown(root, "Devices", layout.Devices);
             var toast = Add<RecognizeToast>(root, "Toast");
             toast.toastText = Add<Text>(toast.gameObject, "Text");
             toast.gameObject.SetActive(false);
             view.recognizeToast = toast;
             view.bindingItems = new List<InputBindingItem>();
-            // There are fifteen rows in all: four stick rows at indices 0-3, then eleven plain
-            // binding rows at 4-14.
-            for (int i = 0; i < 4; i++) view.bindingItems.Add(BindingItem<JoystickBindingItem>(root, "Stick" + i));
-            for (int i = 4; i < 15; i++) view.bindingItems.Add(BindingItem<InputBindingItem>(root, "Binding" + i));
+            // Each name carries the row's index in the whole list, so the default layout runs
+            // Stick0 to Stick3 and then Binding4 to Binding14.
+            for (int i = 0; i < layout.Rows.Length; i++)
+            {
+                if (layout.Rows[i] == BindingRow.Stick)
+                    view.bindingItems.Add(BindingItem<JoystickBindingItem>(root, "Stick" + i));
+                else
+                    view.bindingItems.Add(BindingItem<InputBindingItem>(root, "Binding" + i));
+            }
             view.leftJoystick = Joystick(root, "LeftJoystick");
             view.rightJoystick = Joystick(root, "RightJoystick");
             // The raw-input row is registered as a prefab through the asset stub instead of being
@@ -123,21 +192,27 @@
             return view;
         }
 
-        private static ParamsInputItem Param(GameObject parent, string name, bool withDropdown = false)
+        /// <summary>
+        /// Every row gets a label, an input field with its text and a reset button.
+        /// </summary>
+        private static ParamsInputItem Param(GameObject parent, string name)
         {
             var item = Add<ParamsInputItem>(parent, name);
             item.label = Add<Text>(item.gameObject, "Label");
             item.inputField = Add<InputField>(item.gameObject, "Input");
             item.inputField.textComponent = Add<Text>(item.inputField.gameObject, "Text");
             item.resetBtn = Add<Button>(item.gameObject, "Reset");
-            // Only the operator row passes withDropdown, and its options run Mode1 to Mode4 in
-            // order.
-            if (withDropdown) item.dropdown = Dropdown(item.gameObject, "Modes", "Mode1", "Mode2", "Mode3", "Mode4");
             return item;
         }
 
         /// <summary>The drone parameter screen: drones FPV5 and FPV, difficulties custom and three presets.</summary>
-        public static DroneSettingView DroneSettings()
+        public static DroneSettingView DroneSettings() => DroneSettings(new DroneLayout());
+
+        /// <summary>
+        /// The drone parameter screen with the dropdown options of the layout, initialised and
+        /// hidden in the same way.
+        /// </summary>
+        public static DroneSettingView DroneSettings(DroneLayout layout)
         {
             var root = new GameObject("DroneSetting", typeof(RectTransform));
             root.SetActive(false);
@@ -145,12 +220,10 @@
             view.canvasGroup = root.AddComponent<CanvasGroup>();
             view.topTrans = Add<RectTransform>(root, "Top");
             view.bottomTrans = Add<RectTransform>(root, "Bottom");
-            // The drone dropdown lists FPV5 first and FPV second; the difficulty dropdown puts
-            // Custom at index 0, ahead of the three presets.
-            view.configDropdown = Dropdown(root, "Drone", "FPV5", "FPV");
-            view.operativeDifficultyDropdown = Dropdown(root, "Difficulty", "Custom", "Easy", "Normal", "Hard");
-            // Fourteen parameter rows follow, each built by Param with a label, an input field, a
-            // reset button and, for the operator row only, a dropdown.
+            view.configDropdown = Dropdown(root, "Drone", layout.Drones);
+            view.operativeDifficultyDropdown = Dropdown(root, "Difficulty", layout.Difficulties);
+            // Fourteen parameter rows follow, each built by Param with a label, an input field and
+            // a reset button.
             view.thrustInput = Param(root, "Thrust");
             view.massInput = Param(root, "Mass");
             view.dragInput = Param(root, "Drag");
@@ -161,7 +234,9 @@
             view.pInput = Param(root, "P");
             view.iInput = Param(root, "I");
             view.dInput = Param(root, "D");
-            view.operatorInput = Param(root, "Operator", withDropdown: true);
+            // The operator row is the only one with a dropdown, added after its shared parts.
+            view.operatorInput = Param(root, "Operator");
+            view.operatorInput.dropdown = Dropdown(view.operatorInput.gameObject, "Modes", layout.Modes);
             view.selfLevelingMaxAngleInput = Param(root, "MaxAngle");
             view.cmaOffsetInput = Param(root, "CamOffset");
             view.cmaFovInput = Param(root, "CamFov");
